The rule for when an unbind may remove a local file is written out twice in the upstream unbind code: once for files met while clearing a directory, and once for a single unbound file. The two versions arrange their conditions differently and handle delete failures separately, so a fix to one can easily miss the other. The directory code also tracks its progress in a flag whose name says the opposite of what it means. State the rule and the file delete once each, and make the directory code readable. Which files are removed and what is logged must stay the same.

The code that clears a directory and the code that handles a single file both answer the same question: may this local file be removed from disk? The answer is the same in both. A garbage object may go at once. Any other file may go only if it has a database record, the ACL marks the recorded path unreadable, and `IsSame` says the file on disk still matches the record.

The two places spell that rule differently. The directory loop first rejects a missing record, then rejects a file that is readable or differs from its record. `TentativeDeleteFile` first rejects a record that exists and is readable, then rejects a missing record or a mismatch. I have to work through the null cases to see that they agree. This is the rule that protects files which were never synced, so I don't want two copies that can drift apart.

The second awkward point is `dirExists` in `TentativeDeleteDirectory`. It starts as true and becomes false when something has to be kept, and the directory is deleted only if it is still true. So `dirExists` being false means the directory does still exist. The method returns this value, and the recursive call reads it as success. The logic is right but the name is backwards, and anyone changing a branch could easily set the wrong value.

The obstacle to sharing the rule is logging. The directory loop writes one message for a file without a record and another for a file that is readable or changed, and both messages name the parent directory as well. The single-file path writes nothing when it keeps a file. A shared check that returned only a bool would lose the distinction between the two messages, and a check that logged by itself would add output to the single-file path.

So I make the check return the log format that explains why the file is kept, or null when the file may be deleted. `GetKeepFormat` takes the context and the path and leaves logging to its caller. The directory loop passes the format to `log.InfoFormat` with the same two arguments as today, and `TentativeDeleteFile` only compares the result with null. Both strings move over character for character, including the double space after the comma in the second one, because somebody may search logs for them.

I considered an enum with one value per reason. It would be more formal, but the directory loop would then need a branch for each value just to choose between two strings, which brings back part of the code I want to get rid of. Another option is to give `TentativeDeleteFile` an optional parent path and log only when it is set. That mixes the decision with the reporting and makes null mean "stay silent", so I prefer the returned format.

The delete itself also appears twice. The loop swallows `FileNotFoundException`, then logs any other `IOException` as a warning and marks the directory as kept. The single-file version has only the `IOException` handler. I move this into `TryDeleteFile`, which returns true when the file is gone and false after logging the warning. The loop needs that result to decide about the directory, while the single-file path can ignore it.

That leaves one small difference to check. In the single-file path a `FileNotFoundException` would be logged as a warning today, and `TryDeleteFile` ignores it. However, `File.Delete` is documented not to throw when the file is missing, so this should make no difference in practice. A missing parent folder raises `DirectoryNotFoundException`, which is a different subclass of `IOException`, so it still produces the warning in both paths. `UnauthorizedAccessException` is not an `IOException` and still propagates from both.

The lookup of a record's permission is repeated too, for files and for subdirectories. A short `IsRecordReadable` that takes the context and the `RenleniaObject` covers these cases, because each of them asks about the record's own `Path`. With it, the nested test on `dbObj` becomes one condition. A subdirectory without a record still falls through to the recursive call, because the `&&` is false when `dbObj` is null.

Take a file `draft.txt` inside the directory being cleared, not garbage and without a record. Today `o` is null, the loop logs the "does not synced to server" message, sets `dirExists` to false and continues. With the shared check, `GetKeepFormat` returns that same format, the loop logs it with the same file and directory, and `allDeleted` becomes false. `TryDeleteFile` is never reached, because it sits in the `else if`. In both versions the file stays, and so does its directory.

Now take `old.txt` unbound on its own, with a record that is unreadable and matches the disk. Today neither early return applies and `File.Delete` runs. Under the new code `GetKeepFormat` returns null, so `TryDeleteFile` runs on the same absolute path. If the record were readable instead, the present code would return at the first test, while the new code would get the second format back and do nothing with it. Both keep the file silently.

The order of evaluation matters a little, since `IsSame` probably reads the file and could be costly. Today it is consulted only after the path turns out to be unreadable, in both copies, and the `||` in the shared check keeps it that way. The garbage test also still comes first, so garbage needs neither a record nor a permission lookup. I leave the context lookup in each method where it is, because passing one context through the recursion would be a separate decision.

In the directory method I rename the flag to `allDeleted` and describe it in a comment, because it covers the files, the subdirectories and finally the directory itself. A kept file must not stop the loops, since the other unreadable files still have to go, so I avoid any early return there. The removal of the directory keeps its own handlers, because it is done in only one place. The command processor only constructs this class with a listener and calls `Process`, and neither of those changes.

Tests should pin the decision table through both paths: garbage, no record, readable record, unreadable but changed, and unreadable and matching. Only the first and the last should disappear from disk. For the directory path I would also check that a kept file leaves the directory in place while a deletable sibling still goes, and that both messages keep their exact text. A file held open by another process should survive with one warning and keep its directory, since the delete then raises an `IOException`.

@@ -47,6 +47,32 @@
             RenleniaGUI.Instance.AsyncShowFolderMovedDetailDialog(sandbox);
         }
 
+        private static bool IsRecordReadable(NSSandboxContext ctx, RenleniaObject o)
+        {
+            return SandboxACL.IsPermissionReadable(ctx.GetPathPerm(o.Path));
+        }
+
+        /// <summary>
+        /// Decides whether a file may go: it is garbage, or it is unreadable and still matches its
+        /// synced record. Returns null when it may be deleted, otherwise the log format that says
+        /// why it is kept, with {0} for the file and {1} for the directory that stays with it.
+        /// </summary>
+        private static String GetKeepFormat(NSSandboxContext ctx, RenleniaPath path)
+        {
+            // Garbage file system objects skip the record and permission checks.
+            if (RenleniaPathHelper.IsGarbageFSObject(path))
+                return null;
+
+            RenleniaObject o = RenleniaObjectDAO.GetObject(path);
+            if (o == null)
+                return "{0} can not be deleted as it does not synced to server, so {1} can not be deleted either";
+
+            if (IsRecordReadable(ctx, o) || !o.IsSame(path.ToAbsolutePath()))
+                return "{0} can not be deleted as it readable or file was not synced to server,  so {1} can not be deleted either";
+
+            return null;
+        }
+
         /// <summary>
         /// Returns true when the directory is gone afterwards. A file or subtree is kept when it is
         /// readable, has no record or differs from its record, and any kept child also keeps this
@@ -54,7 +80,8 @@
         /// </summary>
         private bool TentativeDeleteDirectory(RenleniaPath path)
         {
-            bool dirExists = true;
+            // Stays true while everything handled so far, finally the directory itself, is deleted.
+            bool allDeleted = true;
             Common.NSSandbox sandbox = path.Sandbox;
             NSSandboxContext ctx = NSSandboxContainer.Instance.Get(sandbox);
 
@@ -63,40 +90,15 @@
                     Directory.GetFiles(path.ToAbsolutePath()))
             {
                 RenleniaPath pp = RenleniaPath.FromAbsolutePath(sandbox, f);
-                // Garbage file system objects skip the record and permission checks and go
-                // straight to deletion.
-                if (!RenleniaPathHelper.IsGarbageFSObject(pp))
-                {
-                    RenleniaObject o = RenleniaObjectDAO.GetObject(pp);
-                    if (o == null)
-                    {
-                        log.InfoFormat("{0} can not be deleted as it does not synced to server, so {1} can not be deleted either", pp, path);
-                        dirExists = false;
-                        continue;
-                    }
-
-                    if (SandboxACL.IsPermissionReadable(
-                            ctx.GetPathPerm(o.Path))
-                            || !o.IsSame(pp.ToAbsolutePath()))
-                    {
-                        log.InfoFormat("{0} can not be deleted as it readable or file was not synced to server,  so {1} can not be deleted either", pp, path);
-                        dirExists = false;
-                        continue;
-                    }
-                }
-
-                // FileNotFoundException derives from IOException, so it must be caught first; a
-                // file that is already gone counts as deleted.
-                try
-                {
-                    File.Delete(pp.ToAbsolutePath());
-                } catch (FileNotFoundException)
-                {
-
-                } catch (IOException e)
-                {
-                    log.Warn("Exception when delete file", e);
-                    dirExists = false;
+                String keepFormat = GetKeepFormat(ctx, pp);
+                if (keepFormat != null)
+                {
+                    log.InfoFormat(keepFormat, pp, path);
+                    allDeleted = false;
+                }
+                else if (!TryDeleteFile(pp.ToAbsolutePath()))
+                {
+                    allDeleted = false;
                 }
             }
 
@@ -107,26 +109,22 @@
                 var dbObj = RenleniaObjectDAO.GetObject(pp);
                 // A subdirectory whose recorded path is readable is kept whole; one without a
                 // record is still recursed into.
-                if (dbObj != null)
-                {
-                    if (SandboxACL.IsPermissionReadable(
-                            ctx.GetPathPerm(dbObj.Path)))
-                    {
-                        dirExists = false;
-                        continue;
-                    }
+                if (dbObj != null && IsRecordReadable(ctx, dbObj))
+                {
+                    allDeleted = false;
+                    continue;
                 }
 
                 if (!TentativeDeleteDirectory(pp))
                 {
                     log.InfoFormat("{0} can not be deleted , so {1} can not be deleted either", pp, path);
-                    dirExists = false;
+                    allDeleted = false;
                 }
             }
 
             // Directory.Delete here is not recursive, so it relies on the loops above having
             // emptied the directory; an IOException from it turns the result to false.
-            if (dirExists)
+            if (allDeleted)
             {
                 try
                 {
@@ -140,42 +138,43 @@
                 catch (IOException e)
                 {
                     log.Warn("Exception when delete dir", e);
-                    dirExists = false;
-                }
-            }
-            return dirExists;
+                    allDeleted = false;
+                }
+            }
+            return allDeleted;
         }
 
         private void TentativeDeleteFile(RenleniaPath path)
         {
             Common.NSSandbox sandbox = path.Sandbox;
             NSSandboxContext ctx = NSSandboxContainer.Instance.Get(sandbox);
-            String loc = path.ToAbsolutePath();
-            // Garbage objects are deleted without checks; other files only when they have a
-            // record, are unreadable and still match that record on disk.
-            if (!RenleniaPathHelper.IsGarbageFSObject(path))
-            {
-                RenleniaObject o = RenleniaObjectDAO.GetObject(path);
-                if (o != null
-                        && SandboxACL.IsPermissionReadable(ctx.GetPathPerm(o.Path)))
-                {
-                    return;
-                }
-
-                if (o == null || !o.IsSame(loc))
-                {
-                    return;
-                }
-            }
-
+            // No parent directory depends on a single file, so a kept file is not logged.
+            if (GetKeepFormat(ctx, path) == null)
+            {
+                TryDeleteFile(path.ToAbsolutePath());
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the file is gone afterwards; one that was already gone counts too.
+        /// </summary>
+        private static bool TryDeleteFile(String loc)
+        {
+            // FileNotFoundException derives from IOException, so it must be caught first.
             try
             {
                 File.Delete(loc);
             }
+            catch (FileNotFoundException)
+            {
+
+            }
             catch (IOException e)
             {
                 log.Warn("Exception when delete file", e);
-            }
+                return false;
+            }
+            return true;
         }
 
         private void UnbindObject(RenleniaPath path)
